A welcome message read from JSON that leaves out its features, auth schemes, endpoint or protocol version comes back claiming everything this build supports. The receiver then believes the peer announced capabilities it never mentioned. Whatever the peer omits among those four should read back as empty, while a welcome created in code to be sent must keep its present defaults.

A welcome does two jobs. The sender creates one and relies on the defaults from `ProtocolConstants`: endpoint, protocol version, client role, and copies of the supported auth schemes and control features. The receiver gets one by deserializing JSON into the same class. System.Text.Json constructs the object first, so the initializers run, and then assigns only the properties present in the payload. Any key the peer leaves out therefore keeps our own constant, and our build's abilities are reported as the peer's.

Take `{"clientId":"c1"}`. Today `Features` comes back holding every entry of `ProtocolConstants.ControlFeatures`, `AuthSchemes` holds our whole supported list, and `ProtocolVersion` equals `ProtocolConstants.CurrentVersion`. With the new hook both lists are empty and the version and endpoint are empty strings, which is what the peer actually said. With `{"features":["a"]}`, `Features` is just `a` before and after, because the setter replaces the list; only the other three stop being filled in. The radio session client in the UI takes its feature list from a deserialized welcome and falls back to a new empty list on null. So it already expects "nothing announced" to mean empty, but the initializer keeps that fallback from applying when the key is merely missing.

Making the defaults themselves empty would cure the reader and break the sender: the hub builds its welcome with an object initializer and probably counts on the defaults for whatever it does not set. A separate constructor for the serializer would also work, but it adds a second way to build the message for the sake of four fields. `IJsonOnDeserializing` fits better. It comes from the `System.Text.Json.Serialization` namespace that `JsonPropertyName` already needs, and it runs after construction and before any property is assigned, so values in the payload still win. I implement it explicitly so it does not appear as an ordinary method of the message. It does require System.Text.Json 6 or later, which still has to be checked against the project's target.

I limit the reset to the four values that describe the sender. The role stays at its client default, since it tells the receiver what it is, and an unmentioned role most sensibly means an ordinary client. I use empty strings and lists rather than null because these members are declared non-nullable. An explicit `"features": null` still assigns null through the setter, as now, and the UI's fallback covers that. One visible consequence is that a received welcome serialized again writes empty values for what was missing instead of our constants, which is the honest result.

Tests should pin both directions. A newly constructed `WelcomeMessage` still carries the endpoint, version, schemes and features from `ProtocolConstants`, and serializing and reading it back preserves them. A payload missing all four keys yields empty strings and empty lists, with the role still `ProtocolConstants.RoleClient`. A payload with only some of the keys keeps exactly those values. It is also worth checking that reading a sparse payload leaves the lists in `ProtocolConstants` intact; the hook assigns new lists and clears nothing in place.

@@ -3,6 +3,10 @@
  * client role, and copies of the supported auth schemes and control features. The sender fills in
  * group, client, session and radio state before serializing. Only ManagementPort is omitted from
  * the JSON when null; the other nullable members are written even when null.
+ *
+ * Those defaults describe this build, so they only suit a message that is about to be sent. When
+ * a message is read from JSON, the endpoint, protocol version, auth schemes and features start
+ * out empty instead, and hold only what the sender actually wrote.
  */
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
@@ -10,7 +14,7 @@
 
 namespace LORVOLIA.Contracts.Protocol.Control;
 
-public class WelcomeMessage : Message
+public class WelcomeMessage : Message, IJsonOnDeserializing
 {
     private string endpoint = ProtocolConstants.ModernEndpoint;
     private string protocolVersion = ProtocolConstants.CurrentVersion;
@@ -50,6 +54,22 @@
     private int? managementPort;
 
     public override string Type => ProtocolConstants.TypeMasterWelcome;
+
+    /// <summary>
+    /// Called by the serializer after construction and before any JSON member is assigned. Drops
+    /// the defaults that state what the sender supports, so a key missing from the payload is not
+    /// mistaken for a claim made by the peer. The role keeps its default: a receiver that is told
+    /// nothing else is a plain client.
+    /// </summary>
+    void IJsonOnDeserializing.OnDeserializing()
+    {
+        endpoint = string.Empty;
+        protocolVersion = string.Empty;
+
+        // New lists rather than Clear(), in line with how the defaults are set up per message.
+        authSchemes = new List<string>();
+        features = new List<string>();
+    }
 
     [JsonPropertyName("endpoint")]
     public string Endpoint
